The owner only keeps hold of the thread it started last. Start lets an earlier thread keep running, but after the next start Cancel, Pause, Resume and CancelAndWait no longer reach the earlier one. Work started while paused can stay blocked for good, and a canceled thread can outlive CancelAndWait. Make all four act on every thread still running, even if a cancellation callback throws, and make TryStart refuse while any uncanceled thread runs. CancelAndWait called on one of the owner's own threads must not deadlock with another. Single-thread use must behave as today.

The owner remembers exactly one thread and one work state, in m_thread and m_state. StartThread overwrites both each time it runs, and nothing keeps the previous pair. That is fine as long as an earlier thread has always ended before the next one starts, but the class does not require this. The comment on Start says outright that an earlier thread keeps running unless it was canceled. From the moment the fields are overwritten, that earlier thread is alive and beyond the reach of its owner.

Every control method suffers in the same way, because each acts on m_state or m_thread alone. Cancel cancels one state, CancelAndWait joins one thread, and Pause and Resume pass the flag to one state. The class summary promises at most one uncanceled thread at a time, which contradicts the comment on Start. I believe the Start comment, since it matches the code, and I treat the summary as the statement to correct.

The worst case is pausing. Take Pause, Start(a), Start(b), Resume. Under the present lines both states are created with m_isPaused true, so both begin paused. Resume then sets m_isPaused to false and calls SetPaused(false) on the state of b only. The thread for a blocks at its next WaitWhilePaused, and no later Resume or Cancel gets to its state. With the new lines both states are in m_states when Resume runs, both receive SetPaused(false), and both threads go on.

The second case needs only ordinary use. Take Start(a), Cancel, TryStart(b), CancelAndWait, where a is slow to notice the cancellation. Today TryStart sees that m_state is canceled and starts b, and CancelAndWait then joins b alone. It can return while a is still inside threadProc. The catalog index in the digital library uses Cancel, TryStart and CancelAndWait on one owner, so it can probably meet this order. With the new lines CancelAndWait joins a and then b, and returns when both have ended.

One remedy would be to make Start cancel whatever is running, or wait for it, so that a single pair of fields is enough. I reject that because it changes what Start is documented to do: a caller that wants two pieces of work side by side would lose the first. Waiting inside Start would also block the caller, and block it while m_lock is held. Keeping the meaning of Start and widening what the owner remembers is the change that leaves present callers alone.

So the owner keeps a list, m_states, with one entry per started thread in start order. The other methods need the thread and its state together, so each ThreadWorkState carries its Thread. A separate pair type would do the same job, but the state already belongs to exactly one thread and lives just as long, so a property on it is enough. StartThread sets it before the thread begins, and every later use starts from the list under m_lock.

Ended threads have to leave the list, or a long-lived owner grows without limit. I could have each thread remove itself when threadProc returns, but then a finishing thread needs m_lock. Cancel runs cancellation callbacks while holding that lock, so a callback that waits for its thread to end would hang. Instead StartThread drops entries whose thread is no longer alive just before it starts the next one. The last ended thread stays referenced until then, which is what m_thread does today.

The order inside StartThread matters a little. The state goes into the list after thread.Start() returns, so a start that fails leaves no unstarted thread behind for a later Join to trip over. A very quick thread that calls Cancel on its owner straight away cannot slip past the list either. TryStart holds m_lock around StartThread, Start does the same, and the new thread has to wait for that lock before it can look.

TryStart becomes stricter in one situation. Take Start(a), Start(b), with b finished and a still running uncanceled. Today the check looks at b only, finds it not alive, and starts a third thread, although the comment promises a start only when no uncanceled thread is running. With the new lines the check finds a and returns false. When only TryStart is used, the answer is the same as now, because the latest thread is then the only one that can be alive and uncanceled.

Canceling several states raises a question that one state does not. CancellationTokenSource.Cancel reports failing callbacks in an AggregateException, and a plain loop would stop at the first one and leave the remaining threads uncanceled. CancelAll therefore collects the inner exceptions, carries on, and throws one AggregateException at the end. With a single thread the caller still gets an AggregateException with the same inner exceptions, and CancelAndWait still does not go on to wait in that case.

A cancellation callback may also call back into the owner. C# locks are reentrant, so a callback that calls Start on the canceling thread gets through and changes m_states in the middle of the loop. Enumerating the list itself would then fail, so CancelAll walks a copy. A thread started by such a callback is not canceled by the call in progress, just as the present code does not cancel it. SetPaused runs no foreign code, so it can go over the list directly.

Waiting needs care when the caller is one of the owner's threads. Today such a call skips the join if the current thread is the latest, and otherwise joins the latest. If I simply joined everything but the current thread, two workers that both call CancelAndWait would wait for each other forever. GetStatesToAwait uses start order instead: a worker waits only for threads started after it, so no circle can form. From a foreign thread FindIndex gives -1 and the range covers the whole list. The joins happen outside m_lock, as now.

The visible cost is that CancelAndWait may take longer, since it no longer forgets a canceled thread that is slow to stop. That is the purpose of the method, but it still has to be checked that no caller holds a lock that such an older thread needs to finish. Pausing now also reaches threads that are canceled and winding down. Their wait presumably ends on cancellation, because canceling a paused single thread and waiting for it depends on that already.

Tests should pin down the orders that go wrong today. One pauses, starts two threads, resumes, and expects both to pass WaitWhilePaused. One cancels a thread held up by an event, starts another, and expects CancelAndWait to return only after both have ended. One expects TryStart to return false while an older uncanceled thread runs and the newer has finished. Two more cover a throwing callback on the first of two threads, with the second still canceled, and two workers that call CancelAndWait together, with both ending.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Sytato.Utility.Threading
 {
 	/// <summary>
-	/// Owns a background thread that runs threadProc with a pausable work state; at most one
-	/// uncanceled thread runs at a time.
+	/// Owns the background threads that run threadProc, each with its own pausable work state.
+	/// Canceling, pausing, resuming and waiting reach every thread that is still running; threads
+	/// started only through TryStart never run uncanceled side by side.
 	/// </summary>
 	public sealed class WorkStateThreadOwner<T> : IDisposable
 	{
@@ -15,13 +17,15 @@
 				throw new ArgumentNullException("threadProc");
 
 			m_lock = new object();
+			m_states = new List<ThreadWorkState>();
 			m_threadProc = threadProc;
 			m_threadName = threadName;
 			m_priority = priority;
 		}
 
 		/// <summary>
-		/// Starts a thread for data; a thread started earlier keeps running unless it was canceled.
+		/// Starts a thread for data; a thread started earlier keeps running unless it was canceled,
+		/// and stays under the control of this owner.
 		/// </summary>
 		public void Start(T data)
 		{
@@ -36,7 +40,7 @@
 		{
 			lock (m_lock)
 			{
-				if (m_thread != null && m_thread.IsAlive && !m_state.Canceled)
+				if (m_states.Exists(x => x.Thread.IsAlive && !x.Canceled))
 					return false;
 				StartThread(data);
 				return true;
@@ -44,57 +48,45 @@
 		}
 
 		/// <summary>
-		/// Cancels the running thread's work state.
+		/// Cancels the work state of every running thread.
 		/// </summary>
 		public void Cancel()
 		{
 			lock (m_lock)
-			{
-				if (m_state != null)
-					m_state.Cancel();
-			}
-		}
-
-		/// <summary>
-		/// Cancels the running thread's work state and waits for the thread to end.
+				CancelAll();
+		}
+
+		/// <summary>
+		/// Cancels the work state of every running thread and waits for the threads to end; when
+		/// called on one of these threads, waits only for the threads started after it.
 		/// </summary>
 		public void CancelAndWait()
 		{
-			Thread thread;
-			lock (m_lock)
-			{
-				if (m_state != null)
-					m_state.Cancel();
-				thread = m_thread;
-			}
-			if (thread != null && thread != Thread.CurrentThread)
-				thread.Join();
-		}
-
-		/// <summary>
-		/// Pauses the work: the thread blocks at its next WaitWhilePaused.
+			List<ThreadWorkState> states;
+			lock (m_lock)
+			{
+				CancelAll();
+				states = GetStatesToAwait();
+			}
+			foreach (ThreadWorkState state in states)
+				state.Thread.Join();
+		}
+
+		/// <summary>
+		/// Pauses the work: every running thread, and every thread started before the next Resume,
+		/// blocks at its next WaitWhilePaused.
 		/// </summary>
 		public void Pause()
 		{
-			lock (m_lock)
-			{
-				m_isPaused = true;
-				if (m_state != null)
-					m_state.SetPaused(true);
-			}
-		}
-
-		/// <summary>
-		/// Resumes paused work.
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Resumes paused work on every running thread.
 		/// </summary>
 		public void Resume()
 		{
-			lock (m_lock)
-			{
-				m_isPaused = false;
-				if (m_state != null)
-					m_state.SetPaused(false);
-			}
+			SetPaused(false);
 		}
 
 		public void Dispose()
@@ -109,9 +101,47 @@
 			thread.Name = m_threadName;
 			thread.Priority = m_priority;
 			thread.IsBackground = true;
-			m_state = state;
-			m_thread = thread;
+			state.Thread = thread;
+			m_states.RemoveAll(x => !x.Thread.IsAlive);
 			thread.Start();
+			m_states.Add(state);
+		}
+
+		private void CancelAll()
+		{
+			List<Exception> exceptions = new List<Exception>();
+			// iterate over a copy: a cancellation callback may start a thread and so change m_states
+			foreach (ThreadWorkState state in m_states.ToArray())
+			{
+				try
+				{
+					state.Cancel();
+				}
+				catch (AggregateException exception)
+				{
+					exceptions.AddRange(exception.InnerExceptions);
+				}
+			}
+			if (exceptions.Count != 0)
+				throw new AggregateException(exceptions);
+		}
+
+		private List<ThreadWorkState> GetStatesToAwait()
+		{
+			// a foreign thread (index -1) waits for every thread; one of the owner's own threads waits
+			// only for later ones, so that two of them never wait for each other
+			int index = m_states.FindIndex(x => x.Thread == Thread.CurrentThread);
+			return m_states.GetRange(index + 1, m_states.Count - index - 1);
+		}
+
+		private void SetPaused(bool isPaused)
+		{
+			lock (m_lock)
+			{
+				m_isPaused = isPaused;
+				foreach (ThreadWorkState state in m_states)
+					state.SetPaused(isPaused);
+			}
 		}
 
 		/// <summary>
@@ -124,6 +154,11 @@
 				m_cancellationTokenSource = new CancellationTokenSource();
 				m_resumed = new ManualResetEventSlim(!isPaused);
 			}
+
+			/// <summary>
+			/// The thread that runs with this state; set before the thread starts.
+			/// </summary>
+			public Thread Thread { get; set; }
 
 			public bool Canceled
 			{
@@ -167,8 +202,7 @@
 		readonly Action<IPausableWorkState, T> m_threadProc;
 		readonly string m_threadName;
 		readonly ThreadPriority m_priority;
-		Thread m_thread;
-		ThreadWorkState m_state;
+		readonly List<ThreadWorkState> m_states;
 		bool m_isPaused;
 	}
 }
